The round console has no way to explain a single command. An unknown word, `help` included, gets the whole usage line back, and that line never mentions tee, hole or course. Admins therefore have to know those words already.

Wanted: `help` lists every command, `help <command>` explains just that one, including whether it is for admins, and the course commands can be asked about the same way, also as `course help`. A word `help` does not know should get the names it does. The round usage should mention help. All other lines keep parsing as they do now.

The parser answers two kinds of trouble today. A recognised command with bad arguments comes back with its own Kind and a specific Error, while an unrecognised first word comes back as Unknown with the whole usage. The word help is in the second group, so asking for help is treated exactly like a typo.

That would be tolerable if the usage were complete, but it is not. The Usage string starts with create and ends with void, and says nothing about tee, hole or course. The comment above the switch admits that these words are recognised without being named, and it wrongly puts void among the missing ones. An admin who does not already know that course exists has no reason to type it, and so never gets to CourseUsage.

Take `help void`. At present the line splits into two words, the first matches no case, and the reply is Unknown with the full Usage. The second word plays no part in it. With the new case, rest is "void" and the Error becomes "void <player> - needs a player name: void Olaf", followed by a semicolon and whatever AdminOnly returns for the Void kind. The reader gets the form, an example and the restriction in one line.

A second example shows the two-word topics. `HELP Course Rename` gives the usage today as well. Under the new code the first word is lowered before matching, rest is "Course Rename", and the topic comparison ignores case, so the reply starts with "course rename <number> <name> - the number comes first, the rest is the new name: course rename 1 Front 9". The admin text for renaming follows.

The first design question is how the help text gets out of the parser. The obvious route is a new member of AdminKind with the text in some field, but every place that acts on a Kind would then have to learn about it. I know that both console handlers and the tournament server already show cmd.Error and return when it is not null. A help reply sent as the Error of an Unknown command therefore reaches the player by the path the usage takes now, with no other file involved.

Keeping the Kind at Unknown has a second benefit. If `help void` came back with the Void kind, a non-admin would probably be met by the refusal instead of the explanation, because AdminOnly goes by Kind. Unknown is no admin kind, so anyone may read about any command. The restriction is still told, because the help text asks AdminOnly about the kind of the command being explained.

That call to AdminOnly is deliberate. I could write "admins only" by hand into the relevant entries, but then there would be two lists of admin commands that can drift apart. Asking the existing method means that a command which later becomes admin-only says so in its help without anyone touching the entry.

The content sits in a table with one entry per command: the words that name it, its kind, its form, and a note on how its arguments are read. The alternative is another switch with a text per case, but plain `help` has to list the names too, and a switch cannot be listed. With the table, the explanation and the list come from the same entries, in the same order. The notes stick to what the parser reads and do not promise what the game does afterwards.

The reply has to stay on one line. The server splits the score text on newlines before sending it, which suggests that its messages go out a line at a time, and the console handlers put a prefix such as "round: " in front of the Error. A multi-line help page would probably look broken in at least one of those places. So plain `help` gives names only, and the detail is one more word away.

An unknown topic needs an answer as well. `help dance` yields "help knows no command dance, only " and then the top-level names. If the topic starts with course and a space, the list narrows to the course commands, since somebody asking about `course foo` is already in the right area. The entry for course itself has no trailing space in its words, so it counts as top-level and appears in the main list, which is the gap I set out to close.

Matching is against the whole topic, so `help tee 4` is not recognised and gets the list of names. I considered looking only at the first word, but the course commands are two words long, and ignoring the tail would make `help course renmae` quietly explain course in general. Spacing needs no care, because rest is already rejoined with single spaces after the empty entries are dropped.

The course layer gets the same word. `course help` explains course, and `course help edit` gives the same text as `help course edit`, because the case puts the prefix back and uses the same lookup. Today such a line probably ends in the bare course usage, so the visible difference for `course help` is the extra remark that a single course command can be explained. A course cannot be shadowed by this: `course new help` has new as its second word and still makes a course called help.

Some wording has to follow. Usage gains "help [command]" at its end, otherwise nobody would find the new word, and this shows wherever the round usage is printed. The comment on AdminCommand says that Error is null for a well-formed line, which stops being true for help, and the comment on Unknown speaks only of empty or unrecognised lines. The header and the remark above the switch need the same care. No enum member moves and no field changes, so existing code that builds or reads an AdminCommand is unaffected.

A test should pin that `help`, `help tee` and `course help new` all come back as Unknown with a non-null Error that contains no newline. It should check that the plain list holds tee, hole and course, that `help hole` shows the value of Tournament.DefaultPar, and that the help for each admin kind contains the AdminOnly text while `help leave` is just "leave - needs nothing after it". I would also loop over the words the parser accepts and ask for help on each, so that a new command without an entry is caught. Finally, `create help` must still be a Create whose Name is "help".

@@ -1,18 +1,21 @@
 /*
  * Turns one console line into an AdminCommand and supplies the reply texts. Parse matches the
  * first word and hands course lines to ParseCourse. A malformed line comes back with its Kind set
- * and an Error to show, and an unrecognised one as Unknown with the usage. AdminOnly gives the
- * refusal text for the admin kinds and null for the rest.
+ * and an Error to show, and an unrecognised one as Unknown with the usage. A help line comes back
+ * as Unknown too, with the explanation of one command or the list of them as its Error. AdminOnly
+ * gives the refusal text for the admin kinds and null for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ShieldGolf.Core
 {
-    /// The `round` console's vocabulary: the usage text and the parser for it.
+    /// The `round` console's vocabulary: the usage text, the help on each command and the
+    /// parser for it.
     public static class AdminText
     {
-        public const string Usage = "round create [course number] [name] | join <name or number> | leave | list | close [name or number] | scores [name or number] | lost | void <player>";
+        public const string Usage = "round create [course number] [name] | join <name or number> | leave | list | close [name or number] | scores [name or number] | lost | void <player> | help [command]";
         public const string CourseUsage = "course list | new <name> | edit <number or name> | rename <number> <name>";
 
         /// The reply a non-admin gets for a command that is for admins only.  Null for
@@ -29,6 +32,79 @@
                 case AdminKind.Void: return "void is for admins (adminlist.txt)";
                 default: return null;
             }
+        }
+
+        /// One thing `help` can explain: the words that name it, the kind Parse gives it, its
+        /// form, and a note on how its arguments are read.
+        private struct HelpTopic
+        {
+            public readonly string    Words;
+            public readonly AdminKind Kind;
+            public readonly string    Form;
+            public readonly string    Note;
+
+            public HelpTopic(string words, AdminKind kind, string form, string note)
+            {
+                Words = words;
+                Kind = kind;
+                Form = form;
+                Note = note;
+            }
+        }
+
+        // What the words of every course command start with.
+        private const string CoursePrefix = "course ";
+
+        /// What `help` can explain, in the order it is listed.  A word that Parse or ParseCourse
+        /// learns needs its entry here.
+        private static readonly HelpTopic[] HelpTopics =
+        {
+            new HelpTopic("create", AdminKind.Create, "create [course number] [name]",
+                "a number as the first word is the course, the rest is the name: create 2 Friday"),
+            new HelpTopic("join", AdminKind.Join, "join <name or number>", "needs a scored round's name or number: join 1"),
+            new HelpTopic("leave", AdminKind.Leave, "leave", "needs nothing after it"),
+            new HelpTopic("list", AdminKind.List, "list", "needs nothing after it"),
+            new HelpTopic("close", AdminKind.Close, "close [name or number]", "the name or number may be left out"),
+            new HelpTopic("scores", AdminKind.Scores, "scores [name or number]", "the name or number may be left out"),
+            new HelpTopic("lost", AdminKind.Lost, "lost", "needs nothing after it"),
+            new HelpTopic("void", AdminKind.Void, "void <player>", "needs a player name: void Olaf"),
+            new HelpTopic("help", AdminKind.Unknown, "help [command]", "explains one command, or lists them all: help void"),
+            new HelpTopic("tee", AdminKind.Tee, "tee <hole number>", "needs a hole number, 1 or higher: tee 1"),
+            new HelpTopic("hole", AdminKind.Hole, "hole <hole number> [par]",
+                "par is " + Tournament.DefaultPar + " when left out: hole 4 5"),
+            new HelpTopic("course", AdminKind.Unknown, CourseUsage, "help course <command> explains one of them"),
+            new HelpTopic("course list", AdminKind.CourseList, "course list", "needs nothing after it"),
+            new HelpTopic("course new", AdminKind.CourseNew, "course new <name>", "needs a name: course new Short 9"),
+            new HelpTopic("course edit", AdminKind.CourseEdit, "course edit <number or name>",
+                "needs a course number or name: course edit 2"),
+            new HelpTopic("course rename", AdminKind.CourseRename, "course rename <number> <name>",
+                "the number comes first, the rest is the new name: course rename 1 Front 9"),
+        };
+
+        /// The reply to `help <topic>`, or to a bare `help` when topic is empty.  Always a single
+        /// line, as the usage texts are.
+        private static string Help(string topic)
+        {
+            foreach (HelpTopic t in HelpTopics)
+            {
+                if (!string.Equals(t.Words, topic, StringComparison.OrdinalIgnoreCase)) continue;
+                // AdminOnly stays the one place that knows which kinds are for admins.
+                string refusal = AdminOnly(t.Kind);
+                return t.Form + " - " + t.Note + (refusal != null ? "; " + refusal : "");
+            }
+            if (topic.Length == 0) return "help <command> explains one of: " + TopicNames(false);
+            bool ofCourse = topic.StartsWith(CoursePrefix, StringComparison.OrdinalIgnoreCase);
+            return "help knows no command " + topic + ", only " + TopicNames(ofCourse);
+        }
+
+        /// The names of the course commands, or of all the others; `course` itself is among
+        /// the others.
+        private static string TopicNames(bool ofCourse)
+        {
+            var names = new List<string>();
+            foreach (HelpTopic t in HelpTopics)
+                if (t.Words.StartsWith(CoursePrefix, StringComparison.Ordinal) == ofCourse) names.Add(t.Words);
+            return string.Join(", ", names);
         }
 
         public static AdminCommand Parse(string text)
@@ -42,8 +118,8 @@
             string[] w = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string rest = w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : "";
             int n;
-            // The first word is matched ignoring case. tee, hole, void and course are recognised
-            // too, though Usage names none of them.
+            // The first word is matched ignoring case. tee, hole and course are recognised too;
+            // Usage leaves them out, and help lists them.
             switch (w[0].ToLowerInvariant())
             {
                 case "create":
@@ -64,6 +140,9 @@
                 case "close": return new AdminCommand { Kind = AdminKind.Close, Name = rest };
                 case "scores": return new AdminCommand { Kind = AdminKind.Scores, Name = rest };
                 case "lost": return new AdminCommand { Kind = AdminKind.Lost };
+                // Help goes out as the Error of an Unknown command, just as the usage does, so it
+                // is shown the same way and is never refused to a non-admin.
+                case "help": return new AdminCommand { Kind = AdminKind.Unknown, Error = Help(rest) };
                 // `tee <n>` / `hole <n>` take a hole number; `hole <n> [par]` takes an
                 // optional par, 3 when left out.
                 case "tee":
@@ -102,6 +181,10 @@
             switch (w[1].ToLowerInvariant())
             {
                 case "list": return new AdminCommand { Kind = AdminKind.CourseList };
+                // "course help edit" is answered as "help course edit" is.
+                case "help":
+                    unknown.Error = Help(rest.Length > 0 ? CoursePrefix + rest : "course");
+                    return unknown;
                 case "new":
                     return rest.Length > 0
                         ? new AdminCommand { Kind = AdminKind.CourseNew, Name = rest }
@@ -124,7 +207,8 @@
         }
     }
 
-    /// The commands Parse tells apart; Unknown is an empty or unrecognised line.
+    /// The commands Parse tells apart; Unknown is an empty or unrecognised line, or one that
+    /// asks for help.
     public enum AdminKind
     {
         Unknown,
@@ -133,8 +217,9 @@
         CourseList, CourseNew, CourseEdit, CourseRename,
     }
 
-    /// One parsed console line. Error is null when the line is well formed; Course, Number and
-    /// Par are 0 where the kind takes none.
+    /// One parsed console line. Error is the text to show instead of acting: what is wrong with
+    /// the line, or the help it asked for. It is null when there is a command to carry out.
+    /// Course, Number and Par are 0 where the kind takes none.
     public struct AdminCommand
     {
         public AdminKind Kind;
